While a backup, restore or delete is running, the list of storages gives no sign of it: the row still shows its last backup date and any earlier error, and every button can be tapped again, starting a second operation on top of the first. The hosting screen needs a way to tell the list which row is being worked on and what to show there in place of the date, hiding that row's old error. Until the screen says the work is over, every row's buttons should look and be inactive. Screens that never use this must see no difference.

The adapter knows nothing about work in progress. It draws each row from the item alone: the date line gets item.LastModifiedDate, the error line is hidden only when item.ErrorText is empty, and the buttons of a usable storage are set to Enabled = true. None of these depends on whether an operation is under way, so a list redrawn in the middle of a backup looks just as it did before the backup started.

The click side has the same gap. HandleBackupEvent, HandleRestoreEvent and HandleDeleteEvent each raise their event unconditionally. The backup screen subscribes to all three, so two quick taps on Backup reach it as two requests, and a tap on Restore during a backup reaches it as well. The screen may well put up some guard of its own, which still has to be checked, but the list offers it no help, and the list is where the buttons live.

What I want is a small piece of state in the adapter: which row is busy, and the text to show there. The screen sets it with SetBusy(position, statusText) when work starts and drops it with ClearBusy() when work ends, whether the work succeeded or failed. IsBusy lets it ask. I keep the state as a position because the rest of the conversation between list and screen already runs on positions, as the file's header says: the buttons are tagged with them.

The obvious alternative is to let the screen set Disabled on the items and call Refresh. I don't like it, because that flag already means something else: the storage cannot be used. Borrowing it would oblige the screen to remember which storages were truly disabled and put them back afterwards, and a forgotten restore leaves a healthy storage greyed out. It also gives no place for a status text, short of overwriting the last backup date in the data itself.

Then there is the question of whether only the busy row should lock, or all of them. I lock all of them. A backup to one storage and a restore from another probably touch the same application data, and running them together is exactly the overlap worth preventing. The status text appears only on the row concerned, so the user can still tell where the work is happening while the other rows keep their dates.

Disabling the buttons during the redraw is not enough by itself. SetBusy ends in Refresh, which calls NotifyDataSetChanged, and that asks the list for a new layout rather than replacing the buttons on the spot. For a moment the old, still enabled buttons can be on screen. So the three handlers also return early when IsBusy is true. The screen can call SetBusy from inside its own click handler, and a second tap that lands before the redraw goes nowhere.

Take a row at position 1 whose date is "12 May 2019" and whose error text is "Connection lost". Under the present code a redraw during a new backup sets the date line to "12 May 2019", leaves the error line in place because the text is not empty, and enables the buttons if the storage is usable. Two taps on Backup raise BackupClicked twice.

With the new code, the screen calls SetBusy(1, "Backing up") on the first tap. At the next redraw isBusyRow is true for position 1, so the date line reads "Backing up", the error line is Gone, and the three buttons are disabled at half opacity. The row at position 0 has isBusyRow false and keeps its own date and its own error, but its buttons are locked too. The second tap on Backup returns before BackupClicked is raised. After ClearBusy, position 1 shows "12 May 2019" again.

I hide the old error on the busy row on purpose. "Connection lost" beside "Backing up" tells the user two opposite things, and the first belongs to an earlier attempt. The item's ErrorText is not altered, so if the screen has not cleared it by the time ClearBusy is called, the message returns. That is right for a failed retry, and on success the screen probably updates the item before it refreshes anyway.

The locking sits in the branch for usable storages, directly after the point where Delete is enabled. A disabled storage therefore keeps the appearance it already has and is not dimmed a second time. LockButton sets both Enabled and Alpha because I cannot be sure every button background has a distinct disabled state, and a control that looks live but ignores taps is worse than none. Nothing has to reset the opacity, since each row is inflated anew whenever it is drawn.

The inputs need some care. SetBusy rejects a position below 0 or at or past Count with ArgumentOutOfRangeException. With three rows, SetBusy(3, "Backing up") would otherwise lock every button while no row explained why, and SetBusy(-1, "Backing up") would match NoBusyRow and quietly unlock the list. An empty or null status text is allowed: the buttons lock and the date simply stays where it is.

Calling SetBusy again while busy is a normal case, not an error. The same position with a new text updates the message, which lets a screen move from one stage to the next, and a different position moves the mark. When both values are unchanged the method returns without a redraw, and ClearBusy does nothing when the list is idle. All rows are rebuilt on each real change, so a screen should pass stages rather than a rapidly ticking counter. Both methods belong on the UI thread, which I state beside SetBusy.

Two limits remain. The mark lives in the adapter, so a screen that builds a new adapter, say after rotation, starts idle and has to set the mark again if its work survived. And since the mark is a position, a screen that reorders its items during an operation must call SetBusy again with the new one. Existing use is unaffected: the constructor and the events keep their form, _busyPosition starts at NoBusyRow, and no position passed for a real row equals -1.

Tests should pin down the idle case first: with no call to SetBusy, date, error and buttons come out as they do today and every click raises its event. Then, with position 1 busy, they should check the status text and hidden error on that row, the untouched date on the others, and locked buttons on all usable rows. A click through a button obtained before SetBusy must raise nothing, and the same click after ClearBusy must raise its event once. The out-of-range positions and the null text complete the set.

@@ -4,7 +4,8 @@
  * its click is passed on through the matching public event, so the hosting screen decides what the
  * action does and finds the row from the sender's tag. Rows at positions 0, 1 and 2 get fixed
  * accessibility descriptions for local, Google Drive and Dropbox storage. Refresh rebuilds the
- * rows after the items change.
+ * rows after the items change. SetBusy marks one row as having an operation under way: its date
+ * line shows a status text, and the buttons of all rows stay inactive until ClearBusy is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	public class BackupRestoreListAdapter: ArrayAdapter<StorageInfo>
 	{
 		readonly Activity _context;
+
+		// Value of _busyPosition while no operation is under way...
+		const int NoBusyRow = -1;
+
+		// The row whose storage is being worked on, and the text shown there in place of the
+		// last backup date...
+		int _busyPosition = NoBusyRow;
+		string _busyText;
 
 		// Event handlers to involve Backup, Restore and Delete button functionalities...
 		public event BackupBtnDelegate BackupClicked;
@@ -103,10 +112,12 @@
 			}
 
 			// Adjusting UI...
-			if (String.IsNullOrEmpty(item.ErrorText))
+			bool isBusyRow = position == _busyPosition;
+			if (isBusyRow || String.IsNullOrEmpty(item.ErrorText))
 			{
 				// The error line is removed from the layout when there is no error text, so it
-				// takes no space.
+				// takes no space. The busy row drops it too, because an error from an earlier
+				// attempt would contradict the status text.
 				txtErrorText.Visibility = ViewStates.Gone;
 			}
 
@@ -136,6 +147,15 @@
 
 				btnDelete.SetBackgroundResource(Resource.Drawable.BorderButtonWhite);
 				btnDelete.Enabled = true;
+
+				// While an operation is under way no row offers its buttons. This is the branch
+				// for usable storages, so a disabled storage keeps the look it already has.
+				if (IsBusy)
+				{
+					LockButton(btnBackup);
+					LockButton(btnRestore);
+					LockButton(btnDelete);
+				}
 			}
 
 			// Sets the independent fonts to the TextViews...
@@ -158,7 +178,14 @@
 
 			// Sets the respective values to the TextViews...
 			txtStorageName.Text = item.StorageName;
-			txtLastModifiedDate.Text = item.LastModifiedDate;
+			if (isBusyRow && !String.IsNullOrEmpty(_busyText))
+			{
+				txtLastModifiedDate.Text = _busyText;
+			}
+			else
+			{
+				txtLastModifiedDate.Text = item.LastModifiedDate;
+			}
 			txtErrorText.Text = item.ErrorText;
 
 			// Sets the tag - to identify which button generated the click event...
@@ -176,6 +203,13 @@
 
 		void HandleBackupEvent(object sender, EventArgs e)
 		{
+			// A tap can still arrive on an old button before the locked rows are drawn, so all
+			// three handlers check for a running operation themselves.
+			if (IsBusy)
+			{
+				return;
+			}
+
 			// The event is raised with the button as sender and without a null check, so a
 			// subscriber must be attached before any click arrives.
 			BackupClicked(sender, e);
@@ -183,12 +217,68 @@
 
 		void HandleRestoreEvent(object sender, EventArgs e)
 		{
+			if (IsBusy)
+			{
+				return;
+			}
+
 			RestoreClicked(sender, e);
 		}
 
 		void HandleDeleteEvent(object sender, EventArgs e)
 		{
+			if (IsBusy)
+			{
+				return;
+			}
+
 			DeleteClicked(sender, e);
+		}
+
+		// Rows are inflated anew on every call of GetView, so nothing has to undo this later.
+		static void LockButton(Button button)
+		{
+			button.Enabled = false;
+			button.Alpha = (float)0.5;
+		}
+
+		// True from a call of SetBusy until ClearBusy...
+		public bool IsBusy
+		{
+			get { return _busyPosition != NoBusyRow; }
+		}
+
+		// Marks the row as being worked on. A further call changes the text or moves the mark to
+		// another row. With an empty text the row keeps its last backup date. Call it on the UI
+		// thread, as it redraws the rows.
+		public void SetBusy(int position, string statusText)
+		{
+			if (position < 0 || position >= Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			if (position == _busyPosition && statusText == _busyText)
+			{
+				return;
+			}
+
+			_busyPosition = position;
+			_busyText = statusText;
+			Refresh();
+		}
+
+		// Ends the busy state, whether the operation succeeded or failed...
+		public void ClearBusy()
+		{
+			if (!IsBusy)
+			{
+				return;
+			}
+
+			_busyPosition = NoBusyRow;
+			_busyText = null;
+			Refresh();
 		}
 
 		public void Refresh()
